A rewarded video should pay out, or open the free ad case, once per load. The menu and case tests check that nothing happens without a loaded video, but never that a used video is gone. A bonus or ad case that fires repeatedly off a single load would still pass. The tests should pin down this one-shot rule for the bonuses and for case 0.

Two tests cover rewarded videos. In the bonus test, `BonusCrystal` without a load leaves CR at "100". After a load it reads "101". The test then loads again before `BonusMoneySC` takes SC to "53500". That second `Appodeal.Load` suggests a load is used up by one show, but nothing asserts it. The first check of `Appodeal.Shown` reads 2 at the `PlayReklama` step, so it only counts the two shows that happened. In the ad-case test, case 0 stays closed before `Appodeal.Load(Appodeal.REWARDED_VIDEO)` and opens after it with SC still "50000". There is no check that it showed the video, or that it refuses to open again on the same load.

I could fold this into a new test of its own. Both existing tests already stand at exactly the right state, though: right after the last paid bonus, and right after the ad case opened. Extending them keeps the setup in one place. In the bonus test I call `BonusMoneySC` and `BonusCrystal` once more with no fresh load. SC must stay "53500", CR must stay "101" and `Appodeal.Shown.Count` must still be 2. That count has to match the later assertion, which expects 2 after a `PlayReklama` with nothing loaded, so my extra calls must show nothing, and that is the point.

In the ad-case test I assert that opening case 0 recorded a single show and that `Appodeal.Shown[0]` equals `Appodeal.REWARDED_VIDEO`. The earlier calls, case 3 charging CR, case 5 refusing and the first refused case 0, are probably not ad shows. Since `Play.Reset` clearly clears `Shown` between tests, the list should hold just that one entry. Then `RefreshAll` closes the case, exactly as the test already does between case 3 and case 5. A second `StartSimulate(0)` without a load must leave `openCase` false and `Shown` at one entry. After a fresh load it must open again, bring `Shown.Count` to 2 and still leave SC at "50000".

For example, with the current game code, a bonus that kept paying off one load would give "57000" SC on the repeated `BonusMoneySC` instead of "53500". The new assertion catches that. A free case that ignored consumption would show `openCase` true on the unloaded second attempt, and the new `Assert.False` catches that.

The comment above the case-0 block has to mention the single shown video. The new blocks get their own comments in the file's style explaining the one-shot rule. No existing assertion is loosened or reordered. The later `PlayReklama` expectations of 2 and then 3 shows stay valid, because the added calls are meant to show nothing.

@@ -218,12 +218,27 @@
         Assert.Equal("75", Fab.m_MyCoinsCR[0].text);
         Assert.False(caseOpen.PurshcaeObj.activeSelf);
 
-        // Case 0 opens only once a rewarded video is loaded, and must leave SC at 50000.
+        // Case 0 opens only once a rewarded video is loaded, shows that one video and must leave
+        // SC at 50000.
         caseOpen.StartSimulate(0);
         Assert.False(Play.Find<CaseScript>().openCase);
         Appodeal.Load(Appodeal.REWARDED_VIDEO);
         caseOpen.StartSimulate(0);
         Assert.True(Play.Find<CaseScript>().openCase);
+        Assert.Equal("50000", Fab.m_MyCoinsSC[0].text);
+        Assert.Single(Appodeal.Shown);
+        Assert.Equal(Appodeal.REWARDED_VIDEO, Appodeal.Shown[0]);
+
+        // That case used the video up, so after RefreshAll case 0 must stay closed until another
+        // one is loaded, and then open again for free.
+        Play.Find<CaseScript>().RefreshAll();
+        caseOpen.StartSimulate(0);
+        Assert.False(Play.Find<CaseScript>().openCase);
+        Assert.Single(Appodeal.Shown);
+        Appodeal.Load(Appodeal.REWARDED_VIDEO);
+        caseOpen.StartSimulate(0);
+        Assert.True(Play.Find<CaseScript>().openCase);
+        Assert.Equal(2, Appodeal.Shown.Count);
         Assert.Equal("50000", Fab.m_MyCoinsSC[0].text);
     }
 
@@ -258,6 +273,14 @@
         Appodeal.Load(Appodeal.REWARDED_VIDEO);
         menu.BonusMoneySC();
         Assert.Equal("53500", Fab.m_MyCoinsSC[0].text);
+
+        // Each load pays once: the same bonuses again without a fresh load must pay nothing and
+        // show no further video.
+        menu.BonusMoneySC();
+        Assert.Equal("53500", Fab.m_MyCoinsSC[0].text);
+        menu.BonusCrystal();
+        Assert.Equal("101", Fab.m_MyCoinsCR[0].text);
+        Assert.Equal(2, Appodeal.Shown.Count);
 
         // Shown is expected to stay at 2 while no interstitial or skippable video is loaded, and
         // to grow by exactly one, of either kind, once both are.
